A voucher built from a sale receipt takes the receipt's creation date as its ValidFrom and ignores EffectedDay. A voucher meant to become usable some days after the sale therefore reports that it is valid at once, unless the caller works out the date itself.

ValidFrom on such a voucher should respect EffectedDay whenever that is set, opening at the start of the day that many days after the sale. With zero or negative days it stays the sale time. Very large waits must not make reading it fail. Canceled receipts still give null, and a directly assigned ValidFrom is kept as is.

The receipt constructor assigns ValidFrom once, from receiptVO.CreateDate, or null when hasCanceled is true, and then sets IsValidFrom. ValidFrom is a plain auto-property and so is EffectedDay, so nothing connects them. Whatever number of days ends up in EffectedDay, the start date stays the moment of the sale. Because IsValidFrom is true, the object presents that date as one to be used.

The order of events makes this easy to miss. The constructor takes only the receipt, so EffectedDay is still 0 when ValidFrom is assigned, and a caller can supply the waiting period only afterwards, by a later assignment or an object initializer. By then the start date is fixed. The class holds both facts needed for the right answer and returns the wrong one.

The rest of the program shows what the right answer is. The sales receipt model sets ValidFrom itself, passing CreateDate.AddDays(voucher.EffectedDay) through DateUtils.GetMinDate. So the wait counts from the receipt's creation date, and the result is probably the beginning of the resulting day. The receipt constructor should agree with that rule instead of leaving every caller to remember it.

Adding the days inside the constructor does not help, since EffectedDay is always 0 there. A constructor parameter for the days would work, but only for callers who switch to it, and the existing constructor would keep the fault. Shifting ValidFrom in the EffectedDay setter is tempting, but it is fragile: setting the days twice would shift the date twice unless the unshifted date were remembered as well, and a date assigned by hand could be moved by a later change to the days.

Working the date out when ValidFrom is read avoids all of that. The constructor remembers the sale date in a private receiptDate field, and the getter combines it with the current EffectedDay. The order in which a caller fills the object no longer matters, and setting EffectedDay from 3 to 5 simply gives the date for 5. EffectedDay can stay an auto-property, with a comment saying what it now influences.

A direct assignment has to win. The setter clears receiptDate and stores the value in validFrom, so from then on the getter returns exactly what was assigned, null included. That keeps the sales receipt model correct: it assigns a date that already contains the wait, and adding EffectedDay again would count it twice. It also means that copying ValidFrom and EffectedDay from one voucher to another gives the same start date, not one shifted a second time.

Take a receipt that is not canceled, with CreateDate 2024-03-10 18:40, and a voucher built from it whose EffectedDay is then set to 3. Today ValidFrom reads 2024-03-10 18:40, so the voucher looks usable as soon as it is sold. With the new getter it reads 2024-03-13 00:00. If the caller then assigns 2024-03-20, it reads 2024-03-20, and changing EffectedDay afterwards leaves that alone.

I drop the time of day only when there is a wait. Adding three days to 18:40 would keep the voucher closed until the evening of the third day, which is a strange thing to explain at a counter and probably differs from what the sales receipt model produces. Without a wait I return the sale date untouched, time included, so the same receipt with EffectedDay left at 0 still gives 2024-03-10 18:40. Every voucher that does not use a waiting period therefore reads the same start as now.

Negative days need a decision, because EffectedDay is an ordinary int. A start before the sale makes no sense for a voucher that the receipt itself creates, so I treat anything at or below zero as no wait. That also matches what such an object reports at present, namely CreateDate. Very large values need care too: AddDays throws once the result passes the range of DateTime, and reading ValidFrom cannot throw today. I compare the wait with the days remaining up to DateTime.MaxValue.Date and return that date if the wait is longer.

The canceled case stays simple. receiptDate is null when hasCanceled is true, validFrom has never been assigned, and the getter returns null whatever EffectedDay holds. IsValidFrom is still set to true next to it, so the combination of a raised flag and an empty date is the same as before. A voucher made with the parameterless constructor has no receiptDate either, so there ValidFrom behaves as ordinary storage and EffectedDay has no influence on it.

The public surface keeps its shape. ValidFrom is still a DateTime? with a public getter and setter, and EffectedDay is still an int property. What differs for callers is the value read from a receipt-built voucher with a positive EffectedDay. One pattern still has to be checked in the rest of the program: code that reads ValidFrom from such a voucher, adds EffectedDay to it and writes it back would now count the wait twice. The sales receipt model starts from the receipt's CreateDate, so it is not affected.

Some comments have to follow the behaviour. The summary on ValidFrom mentions only the canceled receipt, and it should also say that the date is derived until somebody assigns it. The summary on the receipt constructor lists what stays at its default, and EffectedDay belongs in that list because it now affects the start date. The remark about the cast remains accurate, since the conditional keeps both of its branches and only its target changes.

A test should build a voucher from a receipt with a time of day in CreateDate and check ValidFrom with EffectedDay at 0, at 3 and at a negative number, then change the days a second time to show that nothing accumulates. It should also assign ValidFrom both before and after setting EffectedDay and expect the assigned value each time, including null. A canceled receipt with a positive wait should give null with IsValidFrom true, and int.MaxValue days should give DateTime.MaxValue.Date without an exception.

@@ -3,7 +3,7 @@
  * (IsCustomerCode, IsCustomerName, IsCustomerPhone, IsStatus, IsRefSKU, IsValidFrom, and
  * IsServiceT alongside them). The parameterless constructor clears all seven. The receipt
  * constructor sets the customer fields and ValidFrom from a SaleReceiptVO and marks those four as
- * true.
+ * true. The ValidFrom it provides follows EffectedDay until ValidFrom is assigned directly.
  */
 using System;
 
@@ -11,6 +11,13 @@
 {
     public class VoucherGiftVO
     {
+        // The start assigned through ValidFrom. Only read while receiptDate is null.
+        private DateTime? validFrom;
+
+        // Sale date of the receipt the voucher was built from, for as long as the start follows
+        // that receipt. Null for a canceled receipt, for a voucher built without a receipt, and
+        // once ValidFrom has been assigned.
+        private DateTime? receiptDate;
         
         public long VoucherID { get; set; }
 
@@ -71,9 +78,29 @@
 
         
         /// <summary>
-        /// Nullable, so the receipt constructor can leave it null for a canceled receipt.
+        /// Nullable, so the receipt constructor can leave it null for a canceled receipt. For any
+        /// other receipt it is the sale date put off by EffectedDay, until a value is assigned.
+        /// An assigned value, null included, is returned as it stands.
         /// </summary>
-        public DateTime? ValidFrom { get; set; }
+        public DateTime? ValidFrom
+        {
+            get
+            {
+                if (this.receiptDate.HasValue)
+                {
+                    return GetStartDate(this.receiptDate.Value, this.EffectedDay);
+                }
+
+                return this.validFrom;
+            }
+            set
+            {
+                // From here on the start no longer follows the receipt, so EffectedDay is not
+                // counted a second time on a date that already contains it.
+                this.receiptDate = null;
+                this.validFrom = value;
+            }
+        }
 
         public bool IsValidFrom { get; set; }
         
@@ -89,6 +116,11 @@
         public bool DeleteFlag { get; set; }
 
         public bool IsServiceT { get; set; }
+
+        /// <summary>
+        /// Days between the sale and the first day of use. Puts off ValidFrom on a voucher built
+        /// from a receipt, whenever it is set. Has no effect on a ValidFrom that was assigned.
+        /// </summary>
         public int EffectedDay { get; set; }
 
         /// <summary>
@@ -106,7 +138,8 @@
         }
 
         /// <summary>
-        /// Leaves IsServiceT, the voucher code, the values and ValidTo at their defaults. A null
+        /// Leaves IsServiceT, EffectedDay, the voucher code, the values and ValidTo at their
+        /// defaults. ValidFrom is the receipt's CreateDate until EffectedDay is set. A null
         /// receiptVO throws when ReceiptStatus is read.
         /// </summary>
         public VoucherGiftVO(SaleReceiptVO receiptVO)
@@ -132,8 +165,34 @@
 
             // The cast gives both branches the type DateTime?, so null and CreateDate can meet in
             // one conditional.
-            this.ValidFrom = hasCanceled ? null : (DateTime?)receiptVO.CreateDate;
+            // EffectedDay is not known yet, so the date is kept apart and ValidFrom is worked out
+            // from it when read.
+            this.receiptDate = hasCanceled ? null : (DateTime?)receiptVO.CreateDate;
             this.IsValidFrom = true;
+        }
+
+        /// <summary>
+        /// First moment a voucher sold at saleDate can be used. Without a waiting period that is
+        /// the sale itself, time of day included. With one it is the start of the day that lies
+        /// effectedDay days after the sale.
+        /// </summary>
+        private static DateTime GetStartDate(DateTime saleDate, int effectedDay)
+        {
+            // A voucher cannot start before its own sale, so negative days count as no wait.
+            if (effectedDay <= 0)
+            {
+                return saleDate;
+            }
+
+            // AddDays throws past the range of DateTime, and reading ValidFrom must not.
+            DateTime saleDay = saleDate.Date;
+            DateTime lastDay = DateTime.MaxValue.Date;
+            if (effectedDay > (lastDay - saleDay).Days)
+            {
+                return lastDay;
+            }
+
+            return saleDay.AddDays(effectedDay);
         }
     }
 }
